SceneFilterValueEventArgs exposes the store and recall flags only as whole nested dictionaries, so code that needs one flag must walk three levels itself. Let callers ask directly for a single store or recall flag, with an absent flag distinguishable from false.

Today Store and Recall each return the raw Dictionary keyed by AssignerRegularity, then AutoSection, then int. There is no narrower way in, so a consumer interested in one flag either chains three indexers, which throws KeyNotFoundException as soon as one level lacks the key, or repeats three nested lookups. ProtectFilterValueEventArgs also hands out a SceneFilterValueEventArgs, so its consumers face the same walk.

I add GetStoreFlag and GetRecallFlag next to those properties, both delegating to one private static FindFlag, because the two maps have the same shape and should not follow different rules. The result is bool? rather than bool. Returning false for a missing entry would hide the difference between a flag explicitly switched off and one never sent, and I can't assume every consumer wants the same fallback. A caller that does can write ?? false or ?? true. Flattening the maps into a single dictionary with a composite key would also make lookups easy, but it would change the type that Store and Recall return and probably the serialized form.

Suppose Store holds, for one regularity and one section, the entries 1 to true and 2 to false. Chained indexers give true for key 1 and false for key 2, but throw for key 3. GetStoreFlag gives true, false and null for those same keys. If the section itself is absent, the indexers throw at the second level, while GetStoreFlag again returns null.

FindFlag treats a null dictionary at any level as holding no flag, since the maps probably come straight from the sender. HiddenSections plays no part in the answer: a hidden section still reports the flag it holds, and combining the two stays with the caller. Both properties keep returning the same dictionaries. Tests should pin down true, false and a miss at each of the three levels, a null map, and that the store and recall lookups each read their own map when the two disagree.

@@ -54,6 +54,13 @@
 
 		public Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> Recall => m_recall;
 
+		// Null means that no flag is held for the combination, as opposed to a flag held as false.
+		public bool? GetStoreFlag(AssignerRegularity regularity, AutoSection section, int key) =>
+			FindFlag(m_store, regularity, section, key);
+
+		public bool? GetRecallFlag(AssignerRegularity regularity, AutoSection section, int key) =>
+			FindFlag(m_recall, regularity, section, key);
+
 		public List<AutoSection> HiddenSections => m_hiddenSections;
 
 		public bool RefreshDataTable => m_refreshDataTable;
@@ -94,5 +101,20 @@
 			return sb.ToString();
 		}
 
+		private static bool? FindFlag(Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> map,
+			AssignerRegularity regularity, AutoSection section, int key)
+		{
+			// A null dictionary at any level counts as holding no flag.
+			if (map != null
+				&& map.TryGetValue(regularity, out var sections) && sections != null
+				&& sections.TryGetValue(section, out var flags) && flags != null
+				&& flags.TryGetValue(key, out var flag))
+			{
+				return flag;
+			}
+
+			return null;
+		}
+
 	}
 }
